The one-line description of a layout block is hard to read in a debugger or log. A block with several visual lines spills its description over several rows, and long text is chopped mid-word at a fixed position, which can even split a character in two. The description should always stay on one row and end cleanly when shortened. The block's actual text must not change.

ToString on a layout block prints the kind, a positive level and then the block's Text, cut to its first 60 characters plus an ellipsis when it is longer. Text joins the visual lines with a newline, which is right for the content but wrong for a label. Any block with more than one short line therefore carries a raw line break into its description. The cut itself is a plain slice by UTF-16 position, so it stops wherever position 60 falls: usually inside a word, and possibly between the two halves of a surrogate pair, which leaves a broken character before the ellipsis.

Changing Text is not an option. It is public and documented as newline-separated, and the layout analyzer builds its comparison keys for header and footer candidates from it. So I keep that property as it is and give the description its own private Preview, which joins the same lines with a space. A space takes the place of exactly one newline, so the length is the same in both forms and the same blocks count as too long as today. Replacing newlines in Text afterwards would give much the same result, but joining the lines directly says more plainly what is meant.

For long text I look for the last space at or before index 60, so that a word ending exactly at the limit is kept whole. I do not accept just any space, though. Text in a script written without spaces may have a single one after a short chapter number, and cutting there would throw away nearly everything useful. If the space lies before the halfway point, or there is none, the cut falls back to the limit, stepping back by one when the last kept character is a high surrogate. Trailing blanks are trimmed before the ellipsis so it sits right against the text.

Take a table block at level 0 with the lines "Item" and "Price". Today it gives "Table: Item", a line break, then "Price"; with the new lines it gives "Table: Item Price". Take a single line reading "The committee reviewed the proposed budget and agreed to postpone the vote", which is 74 characters. Today the preview ends in "agreed to pos…"; it will end in "agreed to…". A one-line block of 60 characters or fewer reads the same as before, and so does the kind and level prefix.

Tests should pin down the two examples, a text of exactly 60 characters that gets no ellipsis, a word that ends right at the limit, a long run without spaces, and an emoji straddling positions 60 and 61. One more check should confirm that Text still contains its newlines. The description is meant for people, so probably nothing parses it, but I still have to check that no caller compares it against a fixed string.

@@ -50,6 +50,34 @@
     public IReadOnlyList<TextLineInfo> Lines { get; }
     /// <summary>The visual lines, newline-separated (see <see cref="Table"/> for a table's cell text).</summary>
     public string Text => string.Join('\n', Lines.Select(l => l.Text));
+
+    /// <summary>The most characters a preview keeps, not counting the ellipsis.</summary>
+    private const int PreviewLength = 60;
+
+    /// <summary>
+    /// The text on a single row for display: lines are joined by spaces, and long text is shortened
+    /// at a word boundary where there is a suitable one.
+    /// </summary>
+    private string Preview
+    {
+        get
+        {
+            string text = string.Join(' ', Lines.Select(l => l.Text));
+            if (text.Length <= PreviewLength)
+                return text;
+
+            // Starting at the limit itself keeps a word that ends exactly there.
+            int cut = text.LastIndexOf(' ', PreviewLength);
+            if (cut < PreviewLength / 2)
+            {
+                // A very long word or a script without spaces: cut at the limit, but never inside
+                // a surrogate pair.
+                cut = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+            }
+            return text[..cut].TrimEnd() + "…";
+        }
+    }
+
     /// <summary>The block's dominant font size.</summary>
     public double FontSize { get; }
     /// <summary>The block's text is mostly in a bold font.</summary>
@@ -58,8 +86,8 @@
     public LayoutTable? Table { get; internal set; }
 
     /// <summary>
-    /// Level is shown only when positive; text longer than 60 chars is cut to its first 60 plus an
-    /// ellipsis.
+    /// A one-row description for people to read. Level is shown only when positive; text longer than
+    /// 60 chars is shortened and ends in an ellipsis.
     /// </summary>
-    public override string ToString() => $"{Kind}{(Level > 0 ? " " + Level : "")}: {(Text.Length > 60 ? Text[..60] + "…" : Text)}";
+    public override string ToString() => $"{Kind}{(Level > 0 ? " " + Level : "")}: {Preview}";
 }
